A state's actions can be added and removed through the state asset, but its transitions and timing nodes have no such operations, and nothing can be reordered without handling the raw lists by hand. Order matters, because a state is built from these lists front to back. Let code that edits a state add, remove and reorder all three kinds on the asset itself. A move past either end should stop at that end, and the caller should learn whether anything changed. Existing action calls must behave as they do now, and saved data must keep its format.

The state asset offers one pair of editing operations, AddActionAsset and RemoveActionAsset. The first appends to ActionAssets, and the second walks the list, removes the first asset whose Id matches and breaks out. Transitions and timing nodes live in lists of the same shape, exposed as TransitionAssets and TimingNodeAssets, but have no matching operations. Any code that edits them has to work on the raw list.

Reordering is missing for all three, and that is the larger gap. AIState goes through each of these lists with a foreach when it initialises from the asset, so the list order is the order in which the parts of the state are read. For transitions the order probably also decides which one is tried first, though that rests on how the state evaluates them and still has to be checked. Either way, someone authoring a state needs to put one entry ahead of another.

Doing that by hand is easy to get slightly wrong. Take actions with ids 3, 7 and 9, and a caller who wants to push 9 one place later. The obvious RemoveAt(2) followed by Insert(3, item) throws, because the list has only two entries once the item is out. By then the action is already gone from the asset. The bounds rule belongs in one place, next to the lists it protects.

So I want a move operation for each kind, taking a signed offset: negative towards the front, positive towards the back. An offset suits the up and down buttons of an editor better than an absolute target index, since the caller need not know where the entry stands. With ids 3, 7 and 9, MoveActionAsset(9, -1) gives 3, 9, 7 and returns true. MoveActionAsset(3, -1) leaves the list alone and returns false, because 3 is already first.

All three moves share a private generic helper, MoveBy, which receives the list, the current index and the offset. The detail that matters there is what gets clamped. Clamping index plus offset looks natural but overflows for a very large offset: from index 1, adding int.MaxValue wraps to a negative number, which would then clamp to 0 and send the entry to the front instead of the back. Clamping the offset itself to the range from -index to Count - 1 - index avoids the addition until the value is known to be small. A caller can then pass int.MaxValue to mean "last".

A missing entry reaches the helper as index -1, because both FindIndex and IndexOf report absence that way. The helper treats that as a step of 0, which is also what a move against an end or an offset of 0 produces. All of these return false without touching the list, so the return value has one meaning: the order changed. An editor can use it to decide whether the asset needs saving.

How entries are identified differs between the kinds. Actions keep their id, because RemoveActionAsset already takes one and a second convention for the same list would be confusing. For transitions and timing nodes I take the object itself. Looking them up by an id would assume that they carry a usable, unique one, and I have no need to depend on that. List.Remove and List.IndexOf do the work. The consequence is that the caller should pass the object currently held in the list, not one kept from before a reload, and this is worth a comment.

Removing a transition or timing node returns whether it was found, which makes such a stale object noticeable. RemoveActionAsset stays void. Returning a bool would suit most calls, but it would break any code that passes the method as an Action<int>, and nothing here justifies that risk.

Moving an action needs the same lookup that RemoveActionAsset does in its loop, so I put it in one private method and let both use it. The result for removal is unchanged. With ids 3, 7, 7, calling RemoveActionAsset(7) leaves 3, 7 today and still does afterwards, with the second 7 being the survivor. An unknown id such as 5 still does nothing. Its summary currently explains that stopping early protects the foreach from a changed list; with no foreach left, that sentence would be false, so it has to go.

There is one interaction to spell out for whoever uses these operations. When AIState writes itself back to its asset, it clears the three asset lists and fills them again. Edits made on the asset while a state built earlier is still alive will therefore be lost if that state is written back afterwards. I do not want to solve this by also reordering the in-memory lists of AIAction, AITransition and TimingNode objects, because nothing here ties an entry in one list to its counterpart in the other. The header comment should state the limit instead.

Nothing about saved data changes. The new operations only rearrange the existing lists, and no serialized field is introduced, renamed or retyped, so assets already on disk load as before. The list properties also stay public with the same types, since FSM and state code reads and fills them directly. I only document on each that its order is meaningful.

Tests should pin the order after a move in both directions, the false result at each end, for an absent entry and for an offset of 0, and the int.MaxValue case landing in the last position. An empty list deserves a case as well, because the range calculation must not run when there is no index to start from. For removal, the duplicate id example fixes that only the first match goes, and removing a transition that was never added should return false and leave the count alone.

@@ -4,6 +4,9 @@
  * exist only in memory. Every list is created on first access, so the properties never return
  * null, even when a serialized field was missing. AIState.InitWithAsset reads the asset lists and
  * AIState.MakeAsset rebuilds them.
+ *
+ * The Add, Remove and Move methods edit the asset lists only, never the in-memory ones. MakeAsset
+ * clears the asset lists first, so a state built before such an edit overwrites it when saved.
  */
 using AISystem;
 using GameSystem;
@@ -32,6 +35,9 @@
         [System.NonSerialized]
         private List<TimingNode> _timings;
 
+        /// <summary>
+        /// Kept in the order in which AIState reads the actions; see MoveActionAsset.
+        /// </summary>
         public List<AIActionAsset> ActionAssets
         {
             get
@@ -44,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept in the order in which AIState reads the transitions; see MoveTransitionAsset.
+        /// </summary>
         public List<AITransitionAsset> TransitionAssets
         {
             get
@@ -92,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept in the order in which AIState reads the timing nodes; see MoveTimingNodeAsset.
+        /// </summary>
         public List<TimingNodeAsset> TimingNodeAssets
         {
             get
@@ -110,19 +122,76 @@
         }
 
         /// <summary>
-        /// Removes only the first asset with the given id and then stops, which also keeps the
-        /// foreach from running over a changed list. An id that is not found does nothing.
+        /// Shifts the first asset with the given id by offset places, towards the front when negative.
+        /// Stops at either end of the list. Returns true only if the order changed.
+        /// </summary>
+        public bool MoveActionAsset(int id, int offset)
+        {
+            return MoveBy(ActionAssets, IndexOfActionAsset(id), offset);
+        }
+
+        /// <summary>
+        /// Removes only the first asset with the given id. An id that is not found does nothing.
         /// </summary>
         public void RemoveActionAsset(int id)
         {
-            foreach (AIActionAsset act in ActionAssets)
+            int index = IndexOfActionAsset(id);
+            if (index >= 0)
             {
-                if (act.Id == id)
-                {
-                    ActionAssets.Remove(act);
-                    break;
-                }
+                ActionAssets.RemoveAt(index);
             }
+        }
+
+        // Transitions and timing nodes are identified by the object currently held in the list, not
+        // by one kept from before a reload. Remove returns false when the object is not found.
+
+        public void AddTransitionAsset(AITransitionAsset asset)
+        {
+            TransitionAssets.Add(asset);
+        }
+
+        public bool MoveTransitionAsset(AITransitionAsset asset, int offset)
+        {
+            return MoveBy(TransitionAssets, TransitionAssets.IndexOf(asset), offset);
+        }
+
+        public bool RemoveTransitionAsset(AITransitionAsset asset)
+        {
+            return TransitionAssets.Remove(asset);
+        }
+
+        public void AddTimingNodeAsset(TimingNodeAsset asset)
+        {
+            TimingNodeAssets.Add(asset);
+        }
+
+        public bool MoveTimingNodeAsset(TimingNodeAsset asset, int offset)
+        {
+            return MoveBy(TimingNodeAssets, TimingNodeAssets.IndexOf(asset), offset);
+        }
+
+        public bool RemoveTimingNodeAsset(TimingNodeAsset asset)
+        {
+            return TimingNodeAssets.Remove(asset);
+        }
+
+        private int IndexOfActionAsset(int id)
+        {
+            return ActionAssets.FindIndex(act => act.Id == id);
+        }
+
+        private static bool MoveBy<T>(List<T> list, int index, int offset)
+        {
+            // Clamp the offset rather than the sum, so that a huge offset cannot overflow.
+            int step = index < 0 ? 0 : Mathf.Clamp(offset, -index, list.Count - 1 - index);
+            if (step == 0)
+            {
+                return false;
+            }
+            T item = list[index];
+            list.RemoveAt(index);
+            list.Insert(index + step, item);
+            return true;
         }
     }
 }
